Cancelling the Add Connection dialog does not undo what was typed in its property grid: the connection passed in keeps the changed fields. Closing the dialog any way other than OK should leave those fields as they were, so that a dismissed dialog changes nothing.

The constructor that takes a connection hands that same object to pgConnection.SelectedObject. A PropertyGrid has no buffer of its own: each value is written to the selected object as soon as it is accepted in the grid. Nothing here remembers the earlier values, so by the time the user cancels, the object has already changed. frmMain opens the form with its own Connection inside a using block, so it is left holding the altered object. If a text field reads "alpha", the user changes it to "beta" and cancels, the field is "beta" today; afterwards it is "alpha" again, while OK still leaves "beta".

I read the values before the user can touch them and put them back on close. The obvious alternative is to show the grid a copy, but the caller holds a reference to the original, so OK would have to copy everything back, and cloning needs knowledge of whichever connection class arrives as a plain object. TypeDescriptor works for any class, and filtering on BrowsableAttribute.Yes and skipping read-only properties limits the record to what the grid itself lets the user change.

The restore belongs in FormClosed rather than in a Cancel click, because the title bar's close button must count as a cancel too. It also runs after a half-typed grid value has been accepted through the loss of focus. Only values that differ are set, so an untouched connection sees no setter calls. The handler is attached only in this constructor, so a form made without a connection never runs it.

The record is shallow: a property holding a mutable object gets its reference back, not that object's earlier contents. I expect connection fields to be simple values, though that still has to be checked. A test should change one property through the object while the dialog is open, then close with Cancel, with the title bar and with OK, expecting the old value twice and the new value once.

@@ -6,6 +6,8 @@
  * holds, before the button's DialogResult closes the form.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using VellaTro.ControlClass;
 
@@ -28,6 +30,8 @@
         private PropertyGrid pgConnection = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false };
         private TextBox txtPassword = new TextBox { UseSystemPasswordChar = true, Width = 200 };
         private CheckBox chkSavePassword = new CheckBox { Text = "Save password", AutoSize = true };
+        // The values the grid can change, as they were before the form was shown.
+        private readonly Dictionary<PropertyDescriptor, object> _OriginalValues = new Dictionary<PropertyDescriptor, object>();
 
         public frmConnection(object connection) : this()
         {
@@ -36,6 +40,21 @@
             _Connection = connection;
             pgConnection.SelectedObject = connection;
             Text = "Add Connection";
+            // The grid writes into the object at once, so the values are kept for a cancel.
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(connection, new Attribute[] { BrowsableAttribute.Yes }))
+                if (!property.IsReadOnly)
+                    _OriginalValues[property] = property.GetValue(connection);
+            FormClosed += frmConnection_FormClosed;
+        }
+
+        private void frmConnection_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+                return;
+            object connection = _Connection;
+            foreach (KeyValuePair<PropertyDescriptor, object> original in _OriginalValues)
+                if (!Equals(original.Key.GetValue(connection), original.Value))
+                    original.Key.SetValue(connection, original.Value);
         }
 
         public frmConnection()
